Setting up the native function table takes far more code than it needs. Each of the nineteen `$MethodUtility` entry points is named twice: once in its own local variable and again in its own `switch` case. The binding step then repeats the same `CreateDelegate` cast nineteen times. Adding or renaming an entry means touching three separate places, and it is easy to get them out of step.

I want name lookup and binding handled in one place, with nothing else changed. Behaviour must stay exactly as it is today:

- slot order,
- skipping `$` names,
- last-declared-wins for duplicate names,
- the exceptions thrown when a method is missing or mismatched,
- and the guarantee that nothing is written to the table on failure.

Today `InitializeFunctionTable` works in three phases. It declares nineteen `MethodInfo` locals, all initialised to null. It walks `DeclaredMethods` of the `UnityEngine.Internal.$MethodUtility` type, skips any method whose name starts with `$`, and uses a large `switch` on `method.Name` to assign each match to its local. Then it calls `CreateDelegate` on each local with the matching private delegate type. Only after all of that does it write the function pointers into the native table.

The weakness is that the `switch` is pure bookkeeping. Each of its nineteen cases has the same shape: a string literal, an assignment to a local named after that literal, and `continue`. Those same names then show up a third time in the binding phase. The string literal and the local name carry the same information, so the two can drift. A typo in a case label simply leaves a local null. The failure then surfaces later, at a `CreateDelegate` line, which is awkward to trace back.

What the loop really builds is a map from method name to `MethodInfo`. I want to build that map directly:

- a `Dictionary<string, MethodInfo>`, filled by assigning `methods[method.Name] = method` for every declared method that survives the `$` filter;
- one small generic helper that takes a name and a delegate type, looks the name up, and calls `CreateDelegate`.

Each binding line then reads as "this delegate field gets this delegate type bound to this method name". The name appears exactly once, and the nineteen locals and the whole `switch` go away.

I considered keeping the locals and filling each one with a lookup call. That still names everything twice and keeps nineteen extra lines that add nothing. I also considered a table of name/field pairs walked in a loop. That doesn't fit well, because each delegate type is distinct and each field is strongly typed. Assigning a loop variable back into a typed field would need reflection on the fields themselves. That is worse than what we have now.

A generic helper keeps every field assignment statically typed, so the compiler still checks that each field gets the right delegate type.

For the helper's constraint I use `where T : class` and cast through `object`. A `Delegate` constraint would need a newer language version than this code probably targets. The code avoids newer syntax elsewhere, so I also use a plain `out` argument rather than an inline declaration.

The helper must not change which exception a missing method produces. Today, a name with no matching method leaves its local null, and calling `CreateDelegate` on that null `MethodInfo` throws `NullReferenceException`. The dictionary indexer would throw `KeyNotFoundException` instead, so the helper uses `TryGetValue` and ignores its result. The method variable stays null and the same call throws the same exception.

Signature mismatches still reach `CreateDelegate` with a real `MethodInfo`, so they still throw `ArgumentException` exactly as before.

The binding calls stay in the same order as today. So when several names are missing or mismatched, the first failure to throw is the same one as now. All binding still happens before the `unsafe` block touches the table, so a failed lookup still writes no slots.

Duplicate names need a close look. The current comment says each match overwrites the variable, so the method enumerated last is kept. Assigning through the dictionary indexer keeps exactly that rule: a later entry with the same key replaces the earlier one.

Suppose the type declares two `InvokeMethod` overloads, enumerated first as one taking `(long, long*, IntPtr)` and then as another. Today `invokeMethodMethod` ends up holding the second one. With the dictionary, `methods["InvokeMethod"]` ends up holding the second one too. In both cases `CreateDelegate` succeeds or fails identically.

The `$` filter stays as the first statement in the loop body, with the same check on `method.Name[0]`. A method called `$Init` is therefore skipped in both versions, and never reaches the map.

The map is also broader than the `switch`, because it stores every declared name, not just the nineteen that matter. That changes nothing observable. Names no binding asks for are simply never looked up, just as the `default` branch ignored them. The old comment about unmatched names moves to the new loop comment so that fact is still written down.

Two examples show the behaviour is unchanged. First, take a type that declares all nineteen methods with fitting signatures plus an extra `Helper` method:

- Today `Helper` hits the `default` case and is dropped.
- With the new code it lands in the map under "Helper" and is never read.
- The table written is the same nineteen pointers in the same slots either way.

Second, take a type with no `GetFieldStruct`:

- Today, `getFieldStructMethod` stays null. The first fifteen bindings succeed, then `getFieldStructMethod.CreateDelegate` throws `NullReferenceException`.
- With the new code, the first fifteen helper calls succeed. The call for "GetFieldStruct" gets no value from `TryGetValue`, calls `CreateDelegate` on null, and throws the same exception.
- In both cases this happens at the same point, before any slot is written.

Some comments need mending. The one before the locals describes variables that no longer exist, so I fold its point about null lookups into the binding comment. The one above the loop about `DeclaredMethods` and overwrite order is rewritten to describe the map. The comment near `GetType` still holds, because the `foreach` over `DeclaredMethods` remains and still dereferences `internalUnityType` before any slot is written.

The slot-layout comment and the pointer writes stay exactly as they are. The delegate fields keep their names and types, so they still root the thunks.

The class is created once as a static field in `BridgeImpl` and used only through `InitializeFunctionTable`. Its public surface does not move, and nothing outside depends on the locals or the `switch`. The only new dependency is `System.Collections.Generic` for the dictionary, which needs a `using` line at the top.

A test should pin down several things:

- a complete fake utility type produces the nineteen pointers in the documented order;
- a duplicate name binds the last-enumerated declaration;
- a `$`-prefixed method with a wanted name, such as "$GetUnityType", is not picked up;
- a missing name throws `NullReferenceException` and leaves a pre-filled table untouched;
- a wrongly typed method throws `ArgumentException`, also before any write.

These are the same properties the current code has, and the new code must keep them.

@@ -7,6 +7,7 @@
  * stay in instance fields, so the thunks behind those pointers remain valid only while this object
  * is reachable.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -103,180 +104,50 @@
             // throws NullReferenceException before any slot is written.
             var internalUnityType = AssemblyLoader.UnityEngineAssembly.GetType("UnityEngine.Internal.$MethodUtility");
 
-            // Each variable stays null unless a declared method with exactly its name is found. A
-            // name left unmatched makes its CreateDelegate call throw, and that happens before the
-            // table is touched, so a failed lookup writes no slots at all.
-            MethodInfo getUnityTypeMethod = null;
-            MethodInfo getSystemTypeHandleMethod = null;
-            MethodInfo createInstanceMethod = null;
-            MethodInfo invokeDefaultConstructorMethod = null;
-            MethodInfo invokeMethodMethod = null;
-            MethodInfo invokeMethodBooleanMethod = null;
-            MethodInfo invokeMethodInt32Method = null;
-            MethodInfo invokeMethodSingleMethod = null;
-            MethodInfo invokeMethodDoubleMethod = null;
-            MethodInfo invokeMethodStringMethod = null;
-            MethodInfo invokeMethodClassMethod = null;
-
-            MethodInfo getFieldBooleanMethod = null;
-            MethodInfo setFieldBooleanMethod = null;
-            MethodInfo getFieldSingleMethod = null;
-            MethodInfo setFieldSingleMethod = null;
-            MethodInfo getFieldStructMethod = null;
-            MethodInfo setFieldStructMethod = null;
-            MethodInfo getFieldInt64Method = null;
-            MethodInfo setFieldInt64Method = null;
-
-
-            // DeclaredMethods lists only methods declared on this type, not inherited ones. If
-            // several share a name, each match overwrites the variable, so the one enumerated last
-            // is kept.
+            // Every declared method is recorded under its name. DeclaredMethods lists only methods
+            // declared on this type, not inherited ones. If several share a name, each one
+            // overwrites the entry, so the one enumerated last is kept. Names that no binding
+            // below asks for are ignored, so extra methods on the type do not change the table.
+            var methods = new Dictionary<string, MethodInfo>();
             foreach (var method in internalUnityType.GetTypeInfo().DeclaredMethods)
             {
                 // Skip the methods whose names start with $
                 if (method.Name[0] == '$')
                     continue;
 
-                // If the method being looked at corresponds to the method we look for by string
-                // save it to the specified MethodInfo
-                switch (method.Name)
-                {
-                    // Type handling functions
-                    case "GetUnityType":
-                        {
-                            getUnityTypeMethod = method;
-                            continue;
-                        }
-                    case "GetSystemTypeHandle":
-                        {
-                            getSystemTypeHandleMethod = method;
-                            continue;
-                        }
-
-                    // Object functions
-                    case "CreateInstance":
-                        {
-                            createInstanceMethod = method;
-                            continue;
-                        }
-                    case "InvokeDefaultConstructor":
-                        {
-                            invokeDefaultConstructorMethod = method;
-                            continue;
-                        }
-                    // Method invocation
-                    case "InvokeMethod":
-                        {
-                            invokeMethodMethod = method;
-                            continue;
-                        }
-                    case "InvokeMethodBoolean":
-                        {
-                            invokeMethodBooleanMethod = method;
-                            continue;
-                        }
-                    case "InvokeMethodInt32":
-                        {
-                            invokeMethodInt32Method = method;
-                            continue;
-                        }
-                    case "InvokeMethodSingle":
-                        {
-                            invokeMethodSingleMethod = method;
-                            continue;
-                        }
-                    case "InvokeMethodDouble":
-                        {
-                            invokeMethodDoubleMethod = method;
-                            continue;
-                        }
-                    case "InvokeMethodString":
-                        {
-                            invokeMethodStringMethod = method;
-                            continue;
-                        }
-                    case "InvokeMethodClass":
-                        {
-                            invokeMethodClassMethod = method;
-                            continue;
-                        }
-                    // Field getting
-                    case "GetFieldBoolean":
-                        {
-                            getFieldBooleanMethod = method;
-                            continue;
-                        }
-                    case "SetFieldBoolean":
-                        {
-                            setFieldBooleanMethod = method;
-                            continue;
-                        }
-                    case "GetFieldSingle":
-                        {
-                            getFieldSingleMethod = method;
-                            continue;
-                        }
-                    case "SetFieldSingle":
-                        {
-                            setFieldSingleMethod = method;
-                            continue;
-                        }
-                    case "GetFieldStruct":
-                        {
-                            getFieldStructMethod = method;
-                            continue;
-                        }
-                    case "SetFieldStruct":
-                        {
-                            setFieldStructMethod = method;
-                            continue;
-                        }
-
-                    case "GetFieldInt64":
-                        {
-                            getFieldInt64Method = method;
-                            continue;
-                        }
-                    case "SetFieldInt64":
-                        {
-                            setFieldInt64Method = method;
-                            continue;
-                        }
-                    // Unmatched names are ignored, so extra methods on the type do not change the
-                    // table.
-                    default:
-                        continue;
-                }
+                methods[method.Name] = method;
             }
 
 
             // Binding happens with no target object, so each found method's parameter and return
-            // types must fit its delegate type, or CreateDelegate throws ArgumentException.
-            getUnityTypeDelegate = (GetUnityTypeDelegate)getUnityTypeMethod.CreateDelegate(typeof(GetUnityTypeDelegate));
-            getSystemTypeHandleDelegate = (GetSystemTypeHandleDelegate)getSystemTypeHandleMethod.CreateDelegate(typeof(GetSystemTypeHandleDelegate));
-            createInstanceDelegate = (CreateInstanceDelegate)createInstanceMethod.CreateDelegate(typeof(CreateInstanceDelegate));
-            invokeDefaultConstructorDelegate = (InvokeDefaultConstructorDelegate)invokeDefaultConstructorMethod.CreateDelegate(typeof(InvokeDefaultConstructorDelegate));
-            invokeMethodDelegate = (InvokeMethodDelegate)invokeMethodMethod.CreateDelegate(typeof(InvokeMethodDelegate));
+            // types must fit its delegate type, or CreateDelegate throws ArgumentException. A name
+            // with no declared method makes its binding throw, and that happens before the table
+            // is touched, so a failed lookup writes no slots at all.
+            getUnityTypeDelegate = BindDelegate<GetUnityTypeDelegate>(methods, "GetUnityType");
+            getSystemTypeHandleDelegate = BindDelegate<GetSystemTypeHandleDelegate>(methods, "GetSystemTypeHandle");
+            createInstanceDelegate = BindDelegate<CreateInstanceDelegate>(methods, "CreateInstance");
+            invokeDefaultConstructorDelegate = BindDelegate<InvokeDefaultConstructorDelegate>(methods, "InvokeDefaultConstructor");
+            invokeMethodDelegate = BindDelegate<InvokeMethodDelegate>(methods, "InvokeMethod");
             // All six typed invoke methods bind to InvokeMethodTypeDelegate, so each must take
             // (long, long, IntPtr) and return long.
-            invokeMethodBooleanDelegate = (InvokeMethodTypeDelegate)invokeMethodBooleanMethod.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodInt32Delegate = (InvokeMethodTypeDelegate)invokeMethodInt32Method.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodSingleDelegate = (InvokeMethodTypeDelegate)invokeMethodSingleMethod.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodDoubleDelegate = (InvokeMethodTypeDelegate)invokeMethodDoubleMethod.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodStringDelegate = (InvokeMethodTypeDelegate)invokeMethodStringMethod.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodClassDelegate = (InvokeMethodTypeDelegate)invokeMethodClassMethod.CreateDelegate(typeof(InvokeMethodTypeDelegate));
+            invokeMethodBooleanDelegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodBoolean");
+            invokeMethodInt32Delegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodInt32");
+            invokeMethodSingleDelegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodSingle");
+            invokeMethodDoubleDelegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodDouble");
+            invokeMethodStringDelegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodString");
+            invokeMethodClassDelegate = BindDelegate<InvokeMethodTypeDelegate>(methods, "InvokeMethodClass");
 
             // Field accessors are bound in the same get/set order used for their slots.
             // GetFieldStruct must return float and SetFieldStruct must take a float followed by an
             // int index.
-            getFieldBooleanDelegate = (GetFieldBooleanDelegate)getFieldBooleanMethod.CreateDelegate(typeof(GetFieldBooleanDelegate));
-            setFieldBooleanDelegate = (SetFieldBooleanDelegate)setFieldBooleanMethod.CreateDelegate(typeof(SetFieldBooleanDelegate));
-            getFieldSingleDelegate = (GetFieldSingleDelegate)getFieldSingleMethod.CreateDelegate(typeof(GetFieldSingleDelegate));
-            setFieldSingleDelegate = (SetFieldSingleDelegate)setFieldSingleMethod.CreateDelegate(typeof(SetFieldSingleDelegate));
-            getFieldStructDelegate = (GetFieldStructDelegate)getFieldStructMethod.CreateDelegate(typeof(GetFieldStructDelegate));
-            setFieldStructDelegate = (SetFieldStructDelegate)setFieldStructMethod.CreateDelegate(typeof(SetFieldStructDelegate));
-            getFieldInt64Delegate = (GetFieldInt64Delegate)getFieldInt64Method.CreateDelegate(typeof(GetFieldInt64Delegate));
-            setFieldInt64Delegate = (SetFieldInt64Delegate)setFieldInt64Method.CreateDelegate(typeof(SetFieldInt64Delegate));
+            getFieldBooleanDelegate = BindDelegate<GetFieldBooleanDelegate>(methods, "GetFieldBoolean");
+            setFieldBooleanDelegate = BindDelegate<SetFieldBooleanDelegate>(methods, "SetFieldBoolean");
+            getFieldSingleDelegate = BindDelegate<GetFieldSingleDelegate>(methods, "GetFieldSingle");
+            setFieldSingleDelegate = BindDelegate<SetFieldSingleDelegate>(methods, "SetFieldSingle");
+            getFieldStructDelegate = BindDelegate<GetFieldStructDelegate>(methods, "GetFieldStruct");
+            setFieldStructDelegate = BindDelegate<SetFieldStructDelegate>(methods, "SetFieldStruct");
+            getFieldInt64Delegate = BindDelegate<GetFieldInt64Delegate>(methods, "GetFieldInt64");
+            setFieldInt64Delegate = BindDelegate<SetFieldInt64Delegate>(methods, "SetFieldInt64");
 
 
 
@@ -318,5 +189,17 @@
                 *iptr = Marshal.GetFunctionPointerForDelegate(setFieldInt64Delegate);
             }
         }
+
+        /// <summary>
+        /// Binds the collected method of the given name to the delegate type T. A name that was
+        /// not collected leaves method null, so CreateDelegate throws NullReferenceException, and
+        /// a signature that does not fit T makes it throw ArgumentException.
+        /// </summary>
+        private static T BindDelegate<T>(Dictionary<string, MethodInfo> methods, string name) where T : class
+        {
+            MethodInfo method;
+            methods.TryGetValue(name, out method);
+            return (T)(object)method.CreateDelegate(typeof(T));
+        }
     }
 }
